SetGUIColor tints every GUI call that follows, and the only way back is ResetGUIColor, which always goes to plain white. A piece of GUI drawn inside an already tinted or faded section therefore wipes out the surrounding colour for everything after it. Callers should be able to apply a palette tint to a limited stretch of drawing and have the earlier colour come back afterwards. Existing calls must behave as they do now.

SetGUIColor looks up the palette colour, overwrites its alpha with the one passed in and assigns the result to GUI.color. Nothing remembers what GUI.color held before that assignment. The comment above the method names ResetGUIColor as the way back, and that restores plain white. This is fine for a caller that starts from white, but wrong for one that runs inside somebody else's tint: the helper has no idea what the surrounding colour was, so a nested piece of GUI cannot clean up after itself without reading and storing GUI.color by hand.

Take a section that is fading and has set GUI.color to (1, 1, 1, 0.5). Inside it, a label calls SetGUIColor with a palette colour that resolves to black and an alpha of 1, so GUI.color becomes (0, 0, 0, 1). Calling ResetGUIColor afterwards leaves (1, 1, 1, 1), and the rest of the section draws at full opacity. With BeginGUIColor in a using block, the label still draws with (0, 0, 0, 1), but leaving the block puts (1, 1, 1, 0.5) back and the fade carries on. Starting from plain white, both routes end on plain white.

I considered making ResetGUIColor return to the last colour, but its meaning is documented as plain white and callers may rely on that. ThirdSplashScreen also calls SetGUIColor(color) directly, so that method has to keep its void form and its effect. A static stack with push and pop calls is another option, but one forgotten pop, or an exception between the two, would leave a stale entry for later GUI code. A small disposable value that carries the previous colour needs no shared state, and a using block restores it even when the drawing code throws. I make it a struct because GUI code runs many times per frame and a class would allocate on each use.

The new method captures GUI.color first and only then calls SetGUIColor, so lookup and alpha handling stay in one place and the two cannot drift apart. Order matters here, since capturing afterwards would merely restore the tint itself. Nested scopes unwind correctly because each one holds its own previous colour. Disposing the same scope twice in a row just assigns the same colour again. One limit remains: a default-constructed scope holds transparent black, so scopes should only come from BeginGUIColor, and the comment on the struct says so. The alpha is applied as given and is not multiplied by the surrounding one, which matches SetGUIColor.

A test should set GUI.color to a half-transparent white, open a scope, check that the tint equals what SetGUIColor produces for the same arguments, and check that the half-transparent white returns after the block. It should repeat this with two nested scopes and with an exception thrown inside the block. The overload without an alpha should give an alpha of 1. The comments that describe the tint helpers also need to mention the new route. The System namespace is already imported, so IDisposable needs nothing further.

@@ -6,6 +6,7 @@
  * the closest size in the requested family. When no family matches, they fall back to the fixed
  * font8–font48 ladder and report a scale factor for the size difference. The GetStyle helpers
  * build a new GUIStyle from the chosen font, and SetGUIColor and ResetGUIColor tint GUI.color.
+ * BeginGUIColor tints it for the length of a using block and then restores the earlier colour.
  */
 using System;
 using UnityEngine;
@@ -844,7 +845,8 @@
 	
 	/// <summary>
 	/// GUI.color tints every GUI call that follows. The alpha passed in replaces the palette
-	/// colour's alpha, and ResetGUIColor restores plain white.
+	/// colour's alpha, and ResetGUIColor restores plain white. Use BeginGUIColor instead to get
+	/// back the colour that was active before.
 	/// </summary>
 	public static void SetGUIColor (GUIStandardColors color, float alpha)
 	{
@@ -853,6 +855,43 @@
 		GUI.color = c;
 	}
 	
+	/// <summary>
+	/// Applies the same tint as SetGUIColor, but the returned scope puts the previous GUI.color
+	/// back when it is disposed. Meant for a using block around the GUI calls to tint; scopes can
+	/// be nested.
+	/// </summary>
+	public static GUIColorScope BeginGUIColor (GUIStandardColors color, float alpha)
+	{
+		// Capture the current colour before SetGUIColor overwrites it.
+		GUIColorScope scope = new GUIColorScope(GUI.color);
+		SetGUIColor(color, alpha);
+		return scope;
+	}
+	
+	public static GUIColorScope BeginGUIColor (GUIStandardColors color)
+	{
+		return BeginGUIColor(color, 1.0f);
+	}
+	
+	/// <summary>
+	/// Holds the GUI.color to restore. Only obtain it from BeginGUIColor, because a default
+	/// instance would restore transparent black.
+	/// </summary>
+	public struct GUIColorScope : IDisposable
+	{
+		private readonly Color previousColor;
+		
+		internal GUIColorScope (Color previousColor)
+		{
+			this.previousColor = previousColor;
+		}
+		
+		public void Dispose ()
+		{
+			GUI.color = previousColor;
+		}
+	}
+	
 	public static void SetGUIColor (GUIStandardColors color)
 	{
 		SetGUIColor(color, 1.0f);
